LoadResources spells out every built-in image and shader as its own statement, and that has already gone wrong. The "open" icon is assigned twice: the file-open picture is loaded and then replaced by the folder picture, so an image nobody can look up is still created and drops out of our tables. Each built-in name should be paired with its file exactly once, in one readable place, and a name repeated within a group should fail at once instead of loading a stray image. All existing names, pictures, sizes and inversion must stay the same, and "open" stays the folder.

LoadResources builds the image dictionary one statement at a time. Each Material Design line, apart from those of the four circle icons, holds a key, the factory call, the folder, the file name, the extension, the number 20 and the parent id. Only the key and the file name differ from one line to the next. With this much repetition around two useful words, a repeated key is hard to spot when reading, and nothing in the code objects to one.

That has already happened with "open". It is assigned from FileOpen.png right after "create", and assigned again from Folder.png right after "launch". The dictionary indexer replaces a value silently, so the second assignment wins and the first Image object is no longer referenced by the table.

The cost is more than a wasted file read. The inversion step and the later ObjectPool.Copy loop both work on what is in the table, so the file-open image gets neither. Freeing is probably driven by the same table, so this class would never hand that image back either. Whether the parent id leads to its cleanup some other way still has to be checked, but this class should not depend on it.

Deleting the first "open" line would cure this one case. It would leave the layout that allowed it, and the next icon added to that long run of statements could repeat a key just as quietly. I want the names to be data that can be scanned in one go, and I want the loading steps written once.

So each group becomes a static map from key to file name, without folder or extension. There is one for the shaders, one for the icons loaded with 20, one for the four circle icons, one for the GUI icons and one for the player symbols. I keep the circle icons apart from the other Material Design icons because they call the NewImage overload that takes no size, and that difference is better stated by the group than by single entries.

I choose Dictionary over a two-column string array on purpose. A collection initializer calls Add for each entry, and Add throws ArgumentException for a key that is already present. Had "open" been listed twice in such a map, type initialization would fail with a TypeInitializationException around that error. It would fail no later than the first use of shaderFiles in LoadResources, which comes before any shader or image is created. An array would accept the second entry and bring the old fault back.

The price is that Dictionary does not promise an enumeration order. In practice a dictionary that only has entries added enumerates in insertion order, and the order here affects only when objects are created, not which object ends up under which key. I still list the entries in their present order. "open" goes where it first appears, after "create", because that is the slot it occupies in the images table today.

One small method, loadImages, does the repeated work. It takes a map, a folder, a size and the parent id, builds the path from Program.AssetsPath, and stores the created image under the key. A positive size goes to the three-argument overload, and 0 selects the overload without a size. I do not pass 0 through to the sized overload, because I have no basis for assuming that it treats 0 as the file's own size.

Take "open" as an example. Under the present lines the factory is called for Icons\MaterialDesign\FileOpen.png with 20 and then for Icons\MaterialDesign\Folder.png with 20, and GetImage("open") yields the second. Under the new lines the map holds only "open" with "Folder", so there is one call, for Folder.png with 20, and the lookup gives the same picture. Over the whole Material Design group that means 57 images for 57 keys, where today 58 images are created for the same 57 keys.

A second example checks the other overload and an odd folder. "basicplay" now loads Images\Symbol Player Play.png with 40. The new call passes the folder "Images\\" and the size 40, the map value is "Symbol Player Play", and the helper appends ".png", so the path and size come out the same. "playcircle" has size 0 in its call and therefore still reaches NewImage with only the path and the parent id.

Inversion depends on position: whatever is in the images table when that loop runs gets inverted. I leave that arrangement alone. Both Material Design maps are loaded before the loop, and the GUI icons and player symbols after it, so exactly the same keys are inverted. Moving the inversion into the helper would interleave filters with image creation and change more than this work needs.

The shaders get the same treatment, since they are also pairs of a key and a file. All four use Sprite.vs, so the map holds only the fragment shader's name: "default" maps to "Sprite" and the loop builds Shaders\Sprite.fs, while "sepia" maps to "Sepia". The existing comment about the shared vertex shader and the four keys stays correct.

There are limits I accept. The duplicate check works within one map, so a key listed both as a GUI icon and as a player symbol would still overwrite. I could use Add on the images table as well, but then a second LoadResources call on the same manager would throw where it now replaces entries, and I do not want to change that here. Callers are otherwise unaffected: Root still calls LoadResources with its id, and the sandbox still forwards GetImage and GetShader. The one thing they can notice is that FileOpen.png is no longer read, so its absence no longer matters.

A test should load the resources and ask for every image and shader key that exists today, so that a mistyped map entry shows up as a missing key or file. It should compare "open" with an inverted Folder.png loaded with 20. If the factory can be observed, the test should also pin that each image path is requested once and that FileOpen.png is never requested. The comment on the resource tables says their keys are literals in LoadResources, which is no longer the whole truth, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of shaders, images, fonts, font families and tile sets from files under
  * Program.AssetsPath through the sandbox's ObjectFactory, keeps them in string-keyed dictionaries,
- * and later hands each one back to the sandbox's ObjectPool. LoadResources fills the dictionaries
+ * and later hands each one back to the sandbox's ObjectPool. Static file maps pair each shader and
+ * image key with its file name. LoadResources fills the dictionaries
  * and passes every stored object to ObjectPool.Copy. The Get methods look entries up by
  * lower-cased key, and FreeResources frees everything and discards the dictionaries. Each tile-set
  * loader builds a TileSet from a temporary image, maps characters onto it and frees the image
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly Sandbox sandbox;
         /// <summary>
-        /// Resource tables keyed by the lower-case literals used in LoadResources. They are not
+        /// Resource tables. Shaders and images are keyed by the lower-case names in the file maps
+        /// below, the others by the lower-case literals used in LoadResources. They are not
         /// readonly because FreeResources sets each to null; after that, any method that touches
         /// them throws NullReferenceException.
         /// </summary>
@@ -37,6 +39,131 @@
         private Dictionary<string, Font> fonts;
         private Dictionary<string, FontFamily> fontFamilies;
         private Dictionary<string, TileSet> tileSets;
+
+        /// <summary>
+        /// File maps: each pairs a resource key with a file name, without folder or extension. The
+        /// initializers call Dictionary.Add, so a key listed twice in one map throws as soon as the
+        /// maps are initialized instead of loading a file that is then replaced. Keys must be lower
+        /// case, and an image key must not appear in two maps.
+        /// </summary>
+        private static readonly Dictionary<string, string> shaderFiles = new Dictionary<string, string>
+        {
+            { "default", "Sprite" },
+            { "inverse", "Inverse" },
+            { "grayscale", "Grayscale" },
+            { "sepia", "Sepia" }
+        };
+
+        /// <summary>
+        /// Material Design icons that are loaded with a size of 20 and inverted.
+        /// </summary>
+        private static readonly Dictionary<string, string> materialIconFiles = new Dictionary<string, string>
+        {
+            { "left", "Left" },
+            { "right", "Right" },
+            { "up", "Up" },
+            { "down", "Down" },
+            { "add", "Add" },
+            { "addcircle", "AddCircle" },
+            { "noteadd", "NoteAdd" },
+            { "remove", "Remove" },
+            { "removecircle", "RemoveCircle" },
+            { "create", "InsertDriveFile" },
+            { "open", "Folder" },
+            { "save", "Save" },
+            { "rename", "Rename" },
+            { "delete", "Delete" },
+            { "deleteforever", "DeleteForever" },
+            { "coronavirus", "Coronavirus" },
+            { "close", "Close" },
+            { "fliptoback", "FlipToBack" },
+            { "fliptofront", "FlipToFront" },
+            { "switcher", "MoreVertical" },
+            { "launch", "Launch" },
+            { "shell", "Computer" },
+            { "chat", "Psychology" },
+            { "code", "Games" },
+            { "home", "Home" },
+            { "project", "WYSIWYG" },
+            { "creator", "LightBulb" },
+            { "schema", "Schema" },
+            { "trainer", "Workspaces" },
+            { "bold", "Bold" },
+            { "italic", "Italic" },
+            { "underline", "Underline" },
+            { "textdecrease", "TextDecrease" },
+            { "textincrease", "TextIncrease" },
+            { "insertpicture", "InsertPicture" },
+            { "selectall", "SelectAll" },
+            { "contentcut", "ContentCut" },
+            { "contentcopy", "ContentCopy" },
+            { "contentpaste", "ContentPaste" },
+            { "search", "Search" },
+            { "undo", "Undo" },
+            { "redo", "Redo" },
+            { "zoomin", "ZoomIn" },
+            { "zoomout", "ZoomOut" },
+            { "compile", "Settings" },
+            { "build", "Build" },
+            { "publish", "Publish" },
+            { "play", "Play" },
+            { "pause", "Pause" },
+            { "stop", "Stop" },
+            { "restart", "Restart" },
+            { "bug", "Bug" },
+            { "security", "Security" }
+        };
+
+        /// <summary>
+        /// Material Design icons that are loaded without a size and inverted.
+        /// </summary>
+        private static readonly Dictionary<string, string> materialCircleFiles = new Dictionary<string, string>
+        {
+            { "playcircle", "PlayCircle" },
+            { "pausecircle", "PauseCircle" },
+            { "slowmotioncircle", "SlowMotionCircle" },
+            { "stopcircle", "StopCircle" }
+        };
+
+        /// <summary>
+        /// GUI icons that are loaded without a size and not inverted.
+        /// </summary>
+        private static readonly Dictionary<string, string> guiIconFiles = new Dictionary<string, string>
+        {
+            { "checkmark", "Checkmark" },
+            { "checkbox1", "Checkbox-1" },
+            { "checkbox2", "Checkbox-2" },
+            { "radiobutton1", "RadioButton-1" },
+            { "radiobutton2", "RadioButton-2" },
+            { "arrowleft", "Arrow-Left" },
+            { "arrowright", "Arrow-Right" },
+            { "arrowup", "Arrow-Up" },
+            { "arrowdown", "Arrow-Down" },
+            { "windowclose", "Window-Close" },
+            { "windowclose-hover", "Window-Close-hover" },
+            { "windowmaximize", "Window-Maximize" },
+            { "windowmaximize-hover", "Window-Maximize-hover" },
+            { "windowminimize", "Window-Minimize" },
+            { "windowminimize-hover", "Window-Minimize-hover" },
+            { "windowresize", "Window-Resize" },
+            { "windowrestoredown", "Window-RestoreDown" },
+            { "windowrestoredown-hover", "Window-RestoreDown-hover" },
+            { "error", "Error" },
+            { "info", "Info" },
+            { "question", "Question" },
+            { "warning", "Warning" }
+        };
+
+        /// <summary>
+        /// Player symbols that are loaded with a size of 40 and not inverted.
+        /// </summary>
+        private static readonly Dictionary<string, string> playerSymbolFiles = new Dictionary<string, string>
+        {
+            { "basicplay", "Symbol Player Play" },
+            { "basicpause", "Symbol Player Pause" },
+            { "basicslow", "Symbol Player Slow" },
+            { "basicstop", "Symbol Player Stop" }
+        };
 
         /// <summary>
         /// Only creates empty tables. Nothing is loaded until LoadResources, so before then the Has
@@ -214,6 +341,27 @@
         }
 
         /// <summary>
+        /// Creates one image for every entry of a file map and stores it in images under the
+        /// entry's key. The folder is relative to Program.AssetsPath and ends with a backslash. A
+        /// size of 0 selects the NewImage overload that takes no size.
+        /// </summary>
+        private void loadImages(Dictionary<string, string> files, string folder, int size, int parentId)
+        {
+            foreach (KeyValuePair<string, string> kv in files)
+            {
+                string path = Program.AssetsPath + folder + kv.Value + ".png";
+                if (size > 0)
+                {
+                    images[kv.Key] = sandbox.ObjectFactory.NewImage(path, size, parentId);
+                }
+                else
+                {
+                    images[kv.Key] = sandbox.ObjectFactory.NewImage(path, parentId);
+                }
+            }
+        }
+
+        /// <summary>
         /// parentId defaults to 0 and is passed to every factory call. Each group is created first,
         /// and then every object in its table is passed to ObjectPool.Copy once.
         /// </summary>
@@ -226,10 +374,10 @@
 
             // SHADERS
 
-            shaders["default"] = sandbox.ObjectFactory.NewShader(p + "Shaders\\Sprite.vs", p + "Shaders\\Sprite.fs", parentId);
-            shaders["inverse"] = sandbox.ObjectFactory.NewShader(p + "Shaders\\Sprite.vs", p + "Shaders\\Inverse.fs", parentId);
-            shaders["grayscale"] = sandbox.ObjectFactory.NewShader(p + "Shaders\\Sprite.vs", p + "Shaders\\Grayscale.fs", parentId);
-            shaders["sepia"] = sandbox.ObjectFactory.NewShader(p + "Shaders\\Sprite.vs", p + "Shaders\\Sepia.fs", parentId);
+            foreach (KeyValuePair<string, string> kv in shaderFiles)
+            {
+                shaders[kv.Key] = sandbox.ObjectFactory.NewShader(p + "Shaders\\Sprite.vs", p + "Shaders\\" + kv.Value + ".fs", parentId);
+            }
             foreach (KeyValuePair<string, Shader> kv in shaders)
             {
                 sandbox.ObjectPool.Copy(kv.Value);
@@ -237,66 +385,10 @@
 
             // IMAGES
 
-            images["left"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Left.png", 20, parentId);
-            images["right"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Right.png", 20, parentId);
-            images["up"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Up.png", 20, parentId);
-            images["down"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Down.png", 20, parentId);
-            images["add"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Add.png", 20, parentId);
-            images["addcircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\AddCircle.png", 20, parentId);
-            images["noteadd"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\NoteAdd.png", 20, parentId);
-            images["remove"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Remove.png", 20, parentId);
-            images["removecircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\RemoveCircle.png", 20, parentId);
-            images["create"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\InsertDriveFile.png", 20, parentId);
-            images["open"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\FileOpen.png", 20, parentId);
-            images["save"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Save.png", 20, parentId);
-            images["rename"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Rename.png", 20, parentId);
-            images["delete"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Delete.png", 20, parentId);
-            images["deleteforever"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\DeleteForever.png", 20, parentId);
-            images["coronavirus"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Coronavirus.png", 20, parentId);
-            images["close"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Close.png", 20, parentId);
-            images["fliptoback"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\FlipToBack.png", 20, parentId);
-            images["fliptofront"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\FlipToFront.png", 20, parentId);
-            images["switcher"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\MoreVertical.png", 20, parentId);
-            images["launch"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Launch.png", 20, parentId);
-            images["open"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Folder.png", 20, parentId);
-            images["shell"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Computer.png", 20, parentId);
-            images["chat"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Psychology.png", 20, parentId);
-            images["code"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Games.png", 20, parentId);
-            images["home"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Home.png", 20, parentId);
-            images["project"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\WYSIWYG.png", 20, parentId);
-            images["creator"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\LightBulb.png", 20, parentId);
-            images["schema"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Schema.png", 20, parentId);
-            images["trainer"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Workspaces.png", 20, parentId);
-            images["bold"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Bold.png", 20, parentId);
-            images["italic"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Italic.png", 20, parentId);
-            images["underline"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Underline.png", 20, parentId);
-            images["textdecrease"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\TextDecrease.png", 20, parentId);
-            images["textincrease"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\TextIncrease.png", 20, parentId);
-            images["insertpicture"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\InsertPicture.png", 20, parentId);
-            images["selectall"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\SelectAll.png", 20, parentId);
-            images["contentcut"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\ContentCut.png", 20, parentId);
-            images["contentcopy"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\ContentCopy.png", 20, parentId);
-            images["contentpaste"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\ContentPaste.png", 20, parentId);
-            images["search"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Search.png", 20, parentId);
-            images["undo"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Undo.png", 20, parentId);
-            images["redo"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Redo.png", 20, parentId);
-            images["zoomin"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\ZoomIn.png", 20, parentId);
-            images["zoomout"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\ZoomOut.png", 20, parentId);
-            images["compile"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Settings.png", 20, parentId);
-            images["build"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Build.png", 20, parentId);
-            images["publish"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Publish.png", 20, parentId);
-            images["play"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Play.png", 20, parentId);
-            images["pause"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Pause.png", 20, parentId);
-            images["stop"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Stop.png", 20, parentId);
-            images["restart"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Restart.png", 20, parentId);
-            images["bug"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Bug.png", 20, parentId);
-            images["security"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\Security.png", 20, parentId);
+            loadImages(materialIconFiles, "Icons\\MaterialDesign\\", 20, parentId);
             // These four circle icons use the NewImage overload without the 20 argument, yet they
             // are still inverted by the loop below because they are added before it runs.
-            images["playcircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\PlayCircle.png", parentId);
-            images["pausecircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\PauseCircle.png", parentId);
-            images["slowmotioncircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\SlowMotionCircle.png", parentId);
-            images["stopcircle"] = sandbox.ObjectFactory.NewImage(p + "Icons\\MaterialDesign\\StopCircle.png", parentId);
+            loadImages(materialCircleFiles, "Icons\\MaterialDesign\\", 0, parentId);
             // Inverts only the images already in the table at this point, the Material Design
             // group above. For each image a filter is created, Invert is called, and the filter
             // itself is freed while the image stays in the table.
@@ -310,35 +402,11 @@
 
             // Added after the inversion loop, so these GUI icons keep their pixels as loaded; they
             // use the overload without a size argument.
-            images["checkmark"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Checkmark.png", parentId);
-            images["checkbox1"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Checkbox-1.png", parentId);
-            images["checkbox2"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Checkbox-2.png", parentId);
-            images["radiobutton1"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\RadioButton-1.png", parentId);
-            images["radiobutton2"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\RadioButton-2.png", parentId);
-            images["arrowleft"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Arrow-Left.png", parentId);
-            images["arrowright"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Arrow-Right.png", parentId);
-            images["arrowup"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Arrow-Up.png", parentId);
-            images["arrowdown"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Arrow-Down.png", parentId);
-            images["windowclose"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Close.png", parentId);
-            images["windowclose-hover"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Close-hover.png", parentId);
-            images["windowmaximize"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Maximize.png", parentId);
-            images["windowmaximize-hover"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Maximize-hover.png", parentId);
-            images["windowminimize"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Minimize.png", parentId);
-            images["windowminimize-hover"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Minimize-hover.png", parentId);
-            images["windowresize"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-Resize.png", parentId);
-            images["windowrestoredown"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-RestoreDown.png", parentId);
-            images["windowrestoredown-hover"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Window-RestoreDown-hover.png", parentId);
-            images["error"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Error.png", parentId);
-            images["info"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Info.png", parentId);
-            images["question"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Question.png", parentId);
-            images["warning"] = sandbox.ObjectFactory.NewImage(p + "Icons\\GUI\\Warning.png", parentId);
+            loadImages(guiIconFiles, "Icons\\GUI\\", 0, parentId);
 
             // The four player symbols pass 40 where the Material Design icons pass 20, and they
             // are not inverted either.
-            images["basicplay"] = sandbox.ObjectFactory.NewImage(p + "Images\\Symbol Player Play.png", 40, parentId);
-            images["basicpause"] = sandbox.ObjectFactory.NewImage(p + "Images\\Symbol Player Pause.png", 40, parentId);
-            images["basicslow"] = sandbox.ObjectFactory.NewImage(p + "Images\\Symbol Player Slow.png", 40, parentId);
-            images["basicstop"] = sandbox.ObjectFactory.NewImage(p + "Images\\Symbol Player Stop.png", 40, parentId);
+            loadImages(playerSymbolFiles, "Images\\", 40, parentId);
 
             // Copy runs once on every image, inverted or not, only after the table is complete.
             foreach (KeyValuePair<string, Image> kv in images)
